A while loop in a real-time sequence always checks its condition before the first pass, so its body can run zero times. Often the body has to run at least once before the condition means anything, for example when the body reads the value the condition tests. Today an author has to copy the body in front of the loop or add an extra flag variable to the condition. A while loop should be able to check its condition after each pass instead. Existing loops, and the sequences already saved, must compile and behave exactly as they do now.

The loop's code generation is fixed today. Compile pushes the loop's index and records the instruction count as loopTestIndex. It compiles LoopTest into a test slot and emits a BranchIfNot whose target starts at -1. It then compiles the body through base.Compile, emits a Branch back to loopTestIndex, and patches the BranchIfNot's operand1 to the instruction count that follows the back branch. The test always comes first, so a condition that is false on entry skips the body completely. No other layout is possible, and nothing on the class lets a sequence author ask for one.

That is the gap I want to close. Many sequences poll something: they read a channel in the body and decide from the result whether to go round again. With a test that comes first, the author has to run the body once before the loop and then again inside it, or declare a variable that starts true and put it into the condition. Both make the sequence harder to read. A post-tested loop, where the body runs once and the condition then decides whether to repeat, describes that intent directly.

I could add a separate loop class next to WhileLoop. That would need its own XmlInclude on AbstractLoop, which lives in another file, its own resource key for Uid, and its own equality code. The mode is really a choice about one existing loop, so I prefer a boolean property, TestAfterBody, on WhileLoop, kept in a private field. It defaults to false, which keeps the test first as it is now. A four-argument constructor that takes the flag sits beside the existing three-argument one. That constructor chains through this(loopTest, autoYield, body), so the default "false" test, the Uid and the body are set up the same way as before. The existing parameterless, two- and three-argument constructors do not change, so calls such as new WhileLoop(new Expression("total < 10"), true, new Block(...)) still build a loop that tests first.

Persistence needs care. AbstractLoop marks WhileLoop with XmlInclude, so loops are probably written out with the XML serializer, and a new public read/write property would become a new element. I mark the property with DefaultValue(false) from System.ComponentModel. The serializer then leaves the element out when the value is false. Every loop that exists today therefore serializes exactly as before, and older saved files, which have no such element, load with the flag false and keep their meaning. Only loops that opt in carry the extra element. That needs the new using line at the top. The property also gets a PropertyUIDisplay label so it can be shown next to Condition. I use the single-string form of the attribute, which matches the positional argument that LoopTest's attribute already uses.

Compile becomes a dispatcher. It still pushes and pops the child index around everything, and between those two calls it picks one of two private helpers. CompileTestBeforeBody holds the current sequence unchanged: it records the start, compiles the test, emits a BranchIfNot to an unresolved target, compiles the body, branches back to the test, and patches the exit. CompileTestAfterBody records the instruction count before the body as bodyStartIndex and compiles the body first. It then compiles the test, emits the same kind of BranchIfNot, and emits a Branch back to bodyStartIndex. Finally it patches the BranchIfNot to the instruction count after that back branch. A false test therefore leaves the loop in both modes, and a true test goes round again.

The test compilation and its type check now live in one helper, CompileLoopTest, that both layouts call. It runs LoopTest.CompileExpression into Compiler.TestVariableName and reports InvalidTestExpressionType when the entry is not Boolean or has the array flag set. It returns the test index. Sharing it means the rule is written once, and a post-tested loop cannot accidentally skip the check. Behaviour on a bad type stays as it is: the event is reported and code generation continues.

Calling base.Compile from a private helper instead of from the override itself is legal in C#, because base access works in any instance member. The body is therefore still generated by AbstractLoop exactly as before. I expect AbstractLoop's part to handle the automatic yield. If it does, the yield now falls before the test in the post-tested layout instead of after it, which is harmless because a yield is taken on every pass either way. I still have to check that nothing in AbstractLoop, such as a break or continue target, assumes the test instructions come before the body. If something does, that target has to follow the layout.

Take the loop built with new WhileLoop(new Expression("n"), false), where n is false on entry. Under the present lines, and with TestAfterBody left false under the new ones, the emitted order is: test expression at S, BranchIfNot to the end, body, Branch S. The branch is taken immediately and the body runs zero times. With TestAfterBody set to true, the order becomes: body at S, test expression, BranchIfNot to the end, Branch S. The body runs once, the test fails, and control leaves the loop. If n becomes true during the first pass, the post-tested loop goes back to S and keeps running for as long as the test holds, just like the test-first loop does once it is inside.

Each pass emits the same number of instructions in both layouts: the test, one conditional branch and one unconditional branch around the body. The post-tested form therefore costs nothing extra per iteration. I considered a single "branch if true" back to the body, which would save one instruction. The only branch helpers this class already uses are Branch and BranchIfNot, though, so I stay with those rather than depend on an instruction form I have not confirmed.

Several smaller things follow from the new state. The copy constructor only calls base(node), which probably copies the children but cannot know about the new field, so it copies _testAfterBody itself. Equals gains a comparison of TestAfterBody, because two loops that differ only in when they test behave differently and must not compare equal. GetHashCode adds the same member to its anonymous object, and I correct the comment there, which currently speaks of three members. The comment in the default constructor says a loop built that way never runs its body until a real condition is assigned. That stops being true once the flag is set, because the constant-false test then lets the body run exactly once, so that comment is extended too.

Some edge cases fall out naturally. The constant "false" test with the flag set gives a body that runs exactly once, which is a legitimate way to express "run once" and is not an error. An invalid test type is reported in both modes because both go through the shared helper. AllocateData still allocates the test's data before the body's, and that order does not depend on where the instructions end up, so its comment stays accurate. The class summary, which says the body repeats until the condition is no longer met, remains true for both forms.

Tests should check several things. A post-tested loop whose condition is false on entry runs its body exactly once, and the same loop without the flag runs it zero times. A counting loop such as total < 10 with total += 1 ends with the same total in both modes when total starts below the bound. Two loops that differ only in the flag are not equal, and copying a loop keeps the flag. Serializing a default loop does not emit the new element, and a loop with the flag set round-trips through XML with the flag still true.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 
 namespace NationalInstruments.VeriStand.RealTimeSequenceDefinitionApi
 {
@@ -10,11 +11,14 @@
     {
         internal const int LOOP_TEST_INDEX = 1;
 
+        private bool _testAfterBody;
+
         public WhileLoop()
             : base()
         {
             // The default test is the constant "false", so a loop built with this constructor
-            // never runs its body until a real condition is assigned.
+            // never runs its body until a real condition is assigned, unless the condition is
+            // moved after the body, in which case the body runs exactly once.
             InsertAndLinkChild(LOOP_TEST_INDEX, new Expression("false"));
             Uid = Internal.ResXKeys.WhileLoop;
         }
@@ -25,6 +29,7 @@
         public WhileLoop(WhileLoop node)
             : base(node)
         {
+            _testAfterBody = node._testAfterBody;
         }
 
 
@@ -44,6 +49,34 @@
             : this(loopTest, autoYield)
         {
             Body = body;
+        }
+
+        /// <summary>
+        /// Constructs a new WhileLoop with a specified expression, a specified automatic yield setting, a specified body,
+        /// and a specified choice of whether the condition is checked after each pass of the body rather than before it.
+        /// </summary>
+        public WhileLoop(Expression loopTest, bool autoYield, Block body, bool testAfterBody)
+            : this(loopTest, autoYield, body)
+        {
+            TestAfterBody = testAfterBody;
+        }
+
+        /// <summary>
+        /// When true, the body executes once before the condition is first evaluated, and the condition is then
+        /// checked after every pass. When false, the condition is checked before every pass, including the first.
+        /// </summary>
+        [PropertyUIDisplay("Check Condition After Body")]
+        [DefaultValue(false)]
+        public bool TestAfterBody
+        {
+            get
+            {
+                return _testAfterBody;
+            }
+            set
+            {
+                _testAfterBody = value;
+            }
         }
 
         /// <summary>
@@ -74,13 +107,72 @@
             // Push index
             compiler.PushChild(this.Index);
 
+            if (TestAfterBody)
+            {
+                CompileTestAfterBody(compiler);
+            }
+            else
+            {
+                CompileTestBeforeBody(compiler);
+            }
+
+            // Pop index
+            compiler.PopChild();
+        }
+
+        private void CompileTestBeforeBody(Compiler compiler)
+        {
             // Loop condition is evaluated here
             long loopTestIndex = compiler.InstructionCount;
 
+            // The back branch at the end targets the instruction count taken just before the
+            // test expression, so every iteration re-evaluates the whole test.
+            long testIndex = CompileLoopTest(compiler);
+
+            // If expression evaluates to false, jump to end of loop body
+            Instruction loopTestJump = Instruction.BranchIfNot(String.Empty, -1, (int)testIndex) ;
+            // The jump is added with target -1 before the body exists. Its operand1 is patched
+            // after the back branch, so a false test lands on the first instruction after the
+            // loop.
+            compiler.AddInstruction(loopTestJump);
+
+            // Generate main loop body code
+            base.Compile(compiler);
+
+            // Jump back to check loop condition
+            compiler.AddInstruction(Instruction.Branch(String.Empty, (Int32)loopTestIndex));
+
+            // Return address for Loop Test failure target
+            loopTestJump.operand1 = (uint)compiler.InstructionCount;
+        }
+
+        private void CompileTestAfterBody(Compiler compiler)
+        {
+            // The body starts here and is entered unconditionally on the first pass
+            long bodyStartIndex = compiler.InstructionCount;
+
+            // Generate main loop body code
+            base.Compile(compiler);
+
+            // The loop condition is evaluated after every pass of the body
+            long testIndex = CompileLoopTest(compiler);
+
+            // If expression evaluates to false, jump past the back branch to leave the loop.
+            // The target is patched once the back branch has been added.
+            Instruction loopTestJump = Instruction.BranchIfNot(String.Empty, -1, (int)testIndex);
+            compiler.AddInstruction(loopTestJump);
+
+            // Jump back to the start of the body for another pass
+            compiler.AddInstruction(Instruction.Branch(String.Empty, (Int32)bodyStartIndex));
+
+            // Return address for Loop Test failure target
+            loopTestJump.operand1 = (uint)compiler.InstructionCount;
+        }
+
+        private long CompileLoopTest(Compiler compiler)
+        {
             // Compile the loop test expression
             DataSpaceIndexEntry entry;
-            // The back branch at the end targets the instruction count taken just before this
-            // expression, so every iteration re-evaluates the whole test.
             long testIndex = LoopTest.CompileExpression(compiler, Compiler.TestVariableName, out entry);
             // The test must compile to a Boolean, and an entry with the array flag set is also
             // rejected. Either case is reported as a compilation event, but code generation still
@@ -88,25 +180,7 @@
             if (entry.type != Data.DataType.Boolean || (entry.flags & Compiler.FlagArray) != 0) {
                 compiler.ReportEvent(CompilationEvent.InvalidTestExpressionType(this, LoopTest));
             }
-
-            // If expression evaluates to false, jump to end of loop body
-            Instruction loopTestJump = Instruction.BranchIfNot(String.Empty, -1, (int)testIndex) ;
-            // The jump is added with target -1 before the body exists. Its operand1 is patched
-            // after the back branch, so a false test lands on the first instruction after the
-            // loop.
-            compiler.AddInstruction(loopTestJump);
-
-            // Generate main loop body code
-            base.Compile(compiler);
-
-            // Jump back to check loop condition
-            compiler.AddInstruction(Instruction.Branch(String.Empty, (Int32)loopTestIndex));
-
-            // Return address for Loop Test failure target
-            loopTestJump.operand1 = (uint)compiler.InstructionCount;
-
-            // Pop index
-            compiler.PopChild();
+            return testIndex;
         }
 
         #region IEquatable<WhileLoop> Members
@@ -121,14 +195,15 @@
             // Check the interesting things.
             return this.AutoYield.Equals(other.AutoYield)
                 && this.Body.Equals(other.Body)
-                && this.LoopTest.Equals(other.LoopTest);
+                && this.LoopTest.Equals(other.LoopTest)
+                && this.TestAfterBody.Equals(other.TestAfterBody);
         }
 
         public override int GetHashCode()
         {
-            // The hash uses the same three members that Equals compares, so loops that compare
+            // The hash uses the same four members that Equals compares, so loops that compare
             // equal also hash alike.
-            return new { AutoYield, Body, LoopTest }.GetHashCode();
+            return new { AutoYield, Body, LoopTest, TestAfterBody }.GetHashCode();
         }
 
         public override bool Equals(Statement other)
